Printing a grid that is filtered or sorted gives the wrong list. When the grid is bound to a DataTable, directly, through a DataView or through a BindingSource, the print dialog hands back the whole underlying table. Rows the user has filtered out are printed, and the sort order on screen is ignored. The printout should contain the rows the grid shows, in the order it shows them.

The DataTable property unwraps a BindingSource to its List. It then returns the source as is when it is a DataTable, or the view's Table when it is a DataView. The comment there already admits that a row filter or sort on the view does not apply. This matters because a grid never shows a DataTable directly. Binding to a DataTable goes through the table's DefaultView, and a BindingSource over a table wraps a view whose RowFilter and Sort are what BindingSource.Filter and BindingSource.Sort set. So a user who narrows the grid to a few rows and prints gets every row of the table, in storage order.

I want the returned table to follow the view. DataView.ToTable() already builds a new table holding the rows the view exposes, in the view's order, with the same columns and column types. For a directly bound DataTable I switch to its DefaultView, so a filter set on the table's own view is honoured too. I could rebuild the rows by hand from the view, as the fallback does from the grid rows. That would lose the typed columns and duplicate what ToTable does.

I don't want to copy data when nothing needs copying. If the view has no RowFilter and no Sort, and its RowStateFilter is the default CurrentRows, the view shows the table unchanged. In that case I keep returning the table itself, exactly as today. That keeps the common unfiltered case identical for ReportProcessor, which reads printer.DataTable and looks up columns by name; ToTable keeps the same column names anyway. A DataView with no Table has nothing to copy, and ToTable would probably fail on it. In that case I return its Table, which is null, as the present code does. The grid-row fallback is untouched.

Here is an example. Take a table of 5 rows whose DefaultView.RowFilter is "SOLUONG > 0", with 3 rows matching. Today the property returns the original table with all 5 rows. After the change it returns a new table with those 3 rows in view order. The same table with no filter and no sort still comes back as the very same instance. A BindingSource with Sort "SOLUONG DESC" today yields rows in insertion order and afterwards in descending SOLUONG. The change goes into the DataTable property with its doc comment, plus a small private helper next to ColumnName.

A test should pin down several things. With no filter and no sort, the returned instance is the bound table. With a RowFilter, the row count equals the view's Count. With a Sort, the first returned row is the view's first row. A BindingSource Filter must be honoured as well. The doc comment and the inline comment about filters not applying become false, so both are rewritten.

@@ -134,10 +134,12 @@
         }
 
         /// <summary>
-        /// The grid's data: the bound table itself when the grid is bound to a DataTable (directly,
-        /// through a DataView or through a BindingSource over one), else a new table "Table" built
-        /// from the grid's rows, one column per grid column named by its DataPropertyName (its
-        /// Name when that is empty).
+        /// The grid's data as the grid shows it. When the grid is bound to a DataTable (directly,
+        /// through a DataView or through a BindingSource over one), that is the table itself if
+        /// its view has no row filter, sort or row state filter, else a copy holding only the rows
+        /// the view shows, in the view's order. Otherwise it is a new table "Table" built from the
+        /// grid's rows, one column per grid column named by its DataPropertyName (its Name when
+        /// that is empty).
         /// </summary>
         internal DataTable DataTable
         {
@@ -148,10 +150,10 @@
                 // The BindingSource is unwrapped first, so the two checks below test the list it
                 // wraps rather than the BindingSource itself.
                 if (bs != null) source = bs.List;
-                if (source is DataTable) return (DataTable)source;
-                // Returns the view's whole underlying table, so any row filter or sort on the view
-                // does not apply to it.
-                if (source is DataView) return ((DataView)source).Table;
+                // A table bound directly is shown through its DefaultView, so the filter and sort
+                // set there apply as well.
+                if (source is DataTable) source = ((DataTable)source).DefaultView;
+                if (source is DataView) return ShownRows((DataView)source);
 
                 // The fallback takes every grid column, hidden or unticked ones included, and
                 // types each column as object.
@@ -175,6 +177,20 @@
                 }
                 return dt;
             }
+        }
+
+        private static DataTable ShownRows(DataView view)
+        {
+            // A view without filter or sort shows its table unchanged, so the table itself is
+            // returned and nothing is copied; a view without a table gives null as before.
+            if (view.Table == null
+                || (string.IsNullOrEmpty(view.RowFilter) && string.IsNullOrEmpty(view.Sort)
+                    && view.RowStateFilter == DataViewRowState.CurrentRows))
+            {
+                return view.Table;
+            }
+            // Copies only the rows the view exposes, in the view's order, keeping column types.
+            return view.ToTable();
         }
 
         private static string ColumnName(DataGridViewColumn c)
